The power level window only lists each level's watt range for the current FTP. To find which level a given power belongs to, such as an interval target or a value read off the head unit, you have to scan the rows and compare the bounds yourself. That is easy to get wrong at the 1 W steps between levels, and just as easy to miss when the power also falls in the sweet spot. The window should let the user type a power in watts and show its level right away, with the matching rows marked. A value of zero means nothing is being checked. When MainForm changes the FTP of the open window, the answer should update with it.

Today the form has one job. The constructor builds a PowerLevel from the FTP, and InitializeComponent lays out a label and a ListView with eight rows: L1 to L7 from levelRatios, then a "Sweet spot" row. SetLevels writes the watt ranges into the third column of each row. The Load handler calls it once, and the Ftp setter calls it again whenever MainForm pushes a new FTP into the window it keeps open. The form has no input of its own, so any question of the form "what level is this power?" has to be answered by eye from the table.

The boundaries are exactly where reading by eye is fiddly. SetLevels builds each range from the previous upper bound plus one. According to its own comment, with FTP 250 that gives L1 as 0 - 138W and L2 as 139 - 188W. A user holding 138 W has to notice that it is still L1, and that 139 W is already L2. The sweet-spot row overlaps the level rows, so one power can sit in a level and in the sweet spot at the same time. The table alone does not make that obvious.

I want a small power box under the list, with a label next to it that names the level. The matching rows in the list should be tinted as well. The level must come from the very same bounds SetLevels prints, so that the highlighted row always agrees with the range written in it. That is why I compute the level with a private helper that walks powerLevel.GetWatt(i + 1) for i from 0 to 5 and returns the first i where the power is at or below that bound, and 6 (L7) otherwise. That mirrors the loop in SetLevels exactly. The doc comment on SetLevels mentions a GetLevel method on PowerLevel that behaves the same way. But this form never calls it, and reusing GetWatt keeps the two code paths in one file, built from the same arithmetic. I prefer that to relying on a second method staying in sync.

The sweet-spot check uses SweetSpotMin and SweetSpotMax inclusively on both ends, because the row prints "{0} - {1}W" with those two values. A power inside that span tints row 7 as well, and " / Sweet spot" is appended to the level text. Row 7 is already the fixed sweet-spot index that SetLevels writes to, so I use the same index.

For the marking I use item BackColor rather than selection. The ListView has MultiSelect set to false, so selection could not mark both a level row and the sweet-spot row. Selection also belongs to the user, who may be clicking rows. Each refresh first resets every item's BackColor to lvLevel.BackColor and then tints the matches with Color.LightYellow. That way a stale highlight never survives a change of power or FTP. Color is already available through the System.Drawing import.

Zero needs a meaning. Strictly, 0 W lies in L1 (the first range starts at 0), but a box that starts at 0 and immediately highlights L1 would look like an answer to a question nobody asked. So I treat 0 as "nothing entered". No row is tinted, and the result label is empty. The box's Minimum stays 0, so negative values cannot be entered. NumericUpDown defaults to a Maximum of 100, which is useless for watts, so I set it to 2000. I also set Increment to 5 so the arrows move in sensible steps.

Refresh timing matters because of how the window is reused. MainForm keeps one PowerLevelForm open and assigns child.Ftp = ftp. Load does not run again then, which is why the setter calls SetLevels. Rather than teach the setter a second call, I have SetLevels end by re-evaluating the power box. The Load path and the Ftp path then both refresh the ranges and the lookup together. The box's ValueChanged handler covers the third path, the user typing. I update the setter's comment and the file's header comment, because "SetLevels fills only the third column" stops being true once it also drives the tinting.

Construction order needs one check. powerLevel is created in the constructor after InitializeComponent. If ValueChanged fired during InitializeComponent, the helper would dereference a null powerLevel. I avoid that by not calling BeginInit/EndInit on the NumericUpDown and by never assigning Value there. Setting Maximum to 2000 and Increment to 5 leaves the current value at 0 untouched, so no ValueChanged event is raised before powerLevel exists. The first real evaluation then happens in SetLevels from Load, when powerLevel is ready.

For layout, the list sits at y 32 with height 170, so it ends at 202, and the client area is 304 by 214. I grow the client height to 242 and put the caption, box and result label in a row at about y 212 to 216. They are anchored Bottom | Left so they follow the bottom edge when the window is resized, while the list keeps its four-side anchor. Tab indexes 2 to 4 follow the existing 0 and 1. The controls are added to Controls before lvLevel, following the designer's reverse order.

An example with FTP 250. Today, entering anything is impossible, and the user reads "139 - 188W" on the L2 row. With the change, entering 150 makes the helper compare 150 against GetWatt(1), which is 138 per the comment. That is above, so it moves on to GetWatt(2) = 188, stops, and returns index 1. The label shows "L2" and the L2 row turns light yellow. Entering 138 gives "L1", and 139 gives "L2", matching the printed ranges exactly. If the power also falls between SweetSpotMin and SweetSpotMax, which is probably around 220 - 235 W for this FTP given the 88～94% caption, both the level row and the Sweet spot row are tinted, and the label reads like "L3 / Sweet spot".

Second example: 150 is entered with FTP 250, and MainForm then sets Ftp = 200. The setter stores 200 and calls SetLevels. That rewrites the ranges and then re-runs the lookup against the new bounds, so the tint and label move to whatever level 150 W now falls in. That is probably still L2, at its upper edge, if GetWatt(2) rounds 75% of 200 to 150. If the setter gets zero or less, PowerLevel.Ftp ignores it, and the lookup keeps using the FTP actually in use, just as the label does.

Nothing that callers rely on changes. The constructor signature, the Ftp setter, the window title "パワーレベル" that the view tests look the form up by, and the text of every row stay as they are. The existing tests that construct the form with 250 and set Ftp to 200 keep reading the same column texts.

A test should pin down the boundary behaviour: for FTP 250, a power of 138 marks only row 0, and 139 marks only row 1. A power well above GetWatt(6) marks row 6. A power inside the sweet-spot span marks its level row and row 7. Zero marks nothing and leaves the label empty. Another case should change Ftp while a power is entered and check that the highlight follows the new bounds. Since the box and label are private, such a test would probably go through the control tree by name, nudWatt and lblWattLevel, in the same way the existing tests probably reach lvLevel.

@@ -1,9 +1,9 @@
 /*
  * Shows the power ranges for levels L1 to L7 and the sweet spot, worked out from an FTP value. The
  * constructor builds the PowerLevel that holds the FTP, and InitializeComponent creates eight
- * rows: seven levels, then the sweet-spot row. SetLevels fills only the third column of those
- * rows. Both the Load handler and the Ftp setter call it, so the window can be refreshed while it
- * stays open.
+ * rows: seven levels, then the sweet-spot row. SetLevels fills the third column of those rows and
+ * then re-checks the power entered below the list, tinting the rows that power falls in. Both the
+ * Load handler and the Ftp setter call it, so the window can be refreshed while it stays open.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// パワーレベルフォーム。FTPからL1～L7とスイートスポットのワット範囲を表示する。
+    /// 入力したワットがどのレベルに入るかも示す。
     /// ユーザに属さないので IGraphView / IUserView ではない。
     /// </summary>
     public class PowerLevelForm : Form
@@ -28,6 +29,9 @@
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
         private ColumnHeader columnHeader3;
+        private Label lblWatt;
+        private NumericUpDown nudWatt;
+        private Label lblWattLevel;
 
         /// <summary>
         /// Share of FTP for each level, as PowerLevel computes its thresholds.
@@ -51,7 +55,8 @@
             set
             {
                 powerLevel.Ftp = value;
-                // Refreshes at once, because Load runs only the first time the window is shown.
+                // Refreshes the ranges and the entered power's level at once, because Load runs
+                // only the first time the window is shown.
                 SetLevels();
             }
         }
@@ -94,6 +99,58 @@
             // Row 7 is the sweet-spot row, which InitializeComponent adds after the seven level
             // rows.
             lvLevel.Items[7].SubItems[2].Text = string.Format("{0} - {1}W", powerLevel.SweetSpotMin, powerLevel.SweetSpotMax);
+            // The bounds may have moved with the FTP, so the entered power is checked again.
+            ShowWattLevel();
+        }
+
+        private void nudWatt_ValueChanged(object sender, EventArgs e)
+        {
+            ShowWattLevel();
+        }
+
+        /// <summary>
+        /// Tints the rows the entered power falls in and names them next to the box. Zero means
+        /// nothing is entered, so no row is tinted and the result is left empty.
+        /// </summary>
+        private void ShowWattLevel()
+        {
+            int watt = (int)nudWatt.Value;
+            for (int i = 0; i < lvLevel.Items.Count; i++)
+            {
+                lvLevel.Items[i].BackColor = lvLevel.BackColor;
+            }
+            if (watt <= 0)
+            {
+                lblWattLevel.Text = "";
+                return;
+            }
+
+            int level = GetLevelIndex(watt);
+            lvLevel.Items[level].BackColor = Color.LightYellow;
+            string text = "L" + (level + 1);
+            // Both ends are included, as the sweet-spot row prints them.
+            if (watt >= powerLevel.SweetSpotMin && watt <= powerLevel.SweetSpotMax)
+            {
+                lvLevel.Items[7].BackColor = Color.LightYellow;
+                text += " / Sweet spot";
+            }
+            lblWattLevel.Text = text;
+        }
+
+        /// <summary>
+        /// Row index of the level for watt, from the same upper bounds SetLevels prints, so the
+        /// tinted row always agrees with its range. Above the sixth bound it is L7.
+        /// </summary>
+        private int GetLevelIndex(int watt)
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                if (watt <= powerLevel.GetWatt(i + 1))
+                {
+                    return i;
+                }
+            }
+            return 6;
         }
 
         protected override void Dispose(bool disposing)
@@ -112,6 +169,9 @@
             columnHeader1 = new ColumnHeader();
             columnHeader2 = new ColumnHeader();
             columnHeader3 = new ColumnHeader();
+            lblWatt = new Label();
+            nudWatt = new NumericUpDown();
+            lblWattLevel = new Label();
             SuspendLayout();
             //
             // lblFtp
@@ -160,11 +220,46 @@
             columnHeader3.TextAlign = HorizontalAlignment.Right;
             columnHeader3.Width = 100;
             //
+            // lblWatt
+            //
+            lblWatt.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblWatt.AutoSize = true;
+            lblWatt.Location = new Point(12, 216);
+            lblWatt.Name = "lblWatt";
+            lblWatt.Size = new Size(66, 12);
+            lblWatt.TabIndex = 2;
+            lblWatt.Text = "パワー (W):";
+            //
+            // nudWatt
+            //
+            nudWatt.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            nudWatt.Increment = 5;
+            nudWatt.Location = new Point(84, 212);
+            nudWatt.Maximum = 2000;
+            nudWatt.Name = "nudWatt";
+            nudWatt.Size = new Size(70, 19);
+            nudWatt.TabIndex = 3;
+            nudWatt.TextAlign = HorizontalAlignment.Right;
+            nudWatt.ValueChanged += nudWatt_ValueChanged;
+            //
+            // lblWattLevel
+            //
+            lblWattLevel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblWattLevel.AutoSize = true;
+            lblWattLevel.Location = new Point(160, 216);
+            lblWattLevel.Name = "lblWattLevel";
+            lblWattLevel.Size = new Size(0, 12);
+            lblWattLevel.TabIndex = 4;
+            lblWattLevel.Text = "";
+            //
             // PowerLevelForm
             //
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(304, 214);
+            ClientSize = new Size(304, 242);
+            Controls.Add(lblWattLevel);
+            Controls.Add(nudWatt);
+            Controls.Add(lblWatt);
             Controls.Add(lvLevel);
             Controls.Add(lblFtp);
             Name = "PowerLevelForm";
